Loading a parameter into an object that already holds one can mix two records. When the dataset does not contain exactly one row, the object takes the requested ID but keeps every value of the parameter it held before. When reading a column fails halfway, the object keeps some new values next to old ones. Saving it afterwards would store values that belong to another parameter. A load that matches no single row should leave the parameter empty under the requested ID, and a load that fails while reading its row's columns should leave the object unchanged.

ServerLoad asks LoadDataset for the rows that belong to a Guid and fills the private fields only when Rows.Count is exactly 1. After that block it sets ID to the requested Guid in every case. These two decisions do not fit together: the identity always moves on to the new record, while the contents move on only sometimes. The existing comment even says that with zero or several rows the fields keep whatever values they held before.

On a freshly constructed object this is harmless, because there is nothing old to keep. It becomes wrong as soon as an object is loaded a second time. Suppose it holds cislo "P1" and hodnota 12.5 under Guid A, and ServerLoad is called with Guid B, for which the dataset has no row. Under the present lines the object ends up with ID B, cislo "P1" and hodnota 12.5. Nothing signals that the load found nothing, and a following save takes its values from those same fields.

The second way to mix records is inside the filling block. Each assignment reads a column, converts it and stores it in the field at once. Suppose the same object is loaded from a row with cislo "P2" in a dataset that has no hodnota column. The DataRow indexer throws an ArgumentException at that point, when cislo, poradoveCislo, parametr and jednotka already carry the new record, while hodnota, zavaznost and the rest are still those of the old one, and ID still says A. A cast to DBInt or DBDecimal that throws on a bad string would leave the same kind of half-filled object.

Both cases have one cause: the load never treats the record as a unit. So I want one rule for all of it. One row replaces the whole record, any other row count empties it, and a failure while the columns are being read changes nothing. I split this into two private helpers, FillParametr for the row and ClearParametr for the empty case, and ServerLoad only picks between them. Its assignment of the Guid to ID stays where it is, and so does its comment, which remains correct.

In FillParametr every column except id goes into a local first, with the same ToString and the same cast as today, so a successful load yields the same values as before. Only when all ten conversions are done does the object begin to change. With the missing hodnota column, the exception now comes while only locals have been written, and the object is still "P1" with 12.5 under A. The exception itself still reaches the caller, since I do not catch it; hiding it would trade one silent error for another.

Of the object's state I set ID and EProjekt_ID first and the plain fields after them. Those two are properties with setters behind them, so if anything can still refuse a value it is probably one of them, and then the fields have not moved yet. The row's id is overwritten by the requested Guid immediately afterwards, so assigning it has no lasting effect on ID. I keep it anyway, because dropping it would also drop the error for a dataset without that column, and that is a separate question.

The simplest alternative is to clear the fields at the top of ServerLoad and then fill them as now. That cures the empty result but not the broken row: a failure at hodnota would leave four new values and the remaining fields empty, and the previous record would be lost as well. Throwing when the count is not 1 is another option, but callers currently get a normal return in that case, and turning it into an exception could stop whatever screen or import relies on it.

For the empty state I use default(DBString), default(DBInt) and default(DBDecimal). The constructor has only the session id to pass on, so the defaults are what these fields hold in a new object, whether the wrappers turn out to be structs or classes. Casting an empty string, which is what a DBNull column turns into, would be close but could give a fresh object a different state after a fruitless load than it has today. With the defaults, a new object whose load finds nothing has the same field values as before.

ClearParametr also resets EProjekt_ID, since ServerLoad fills it from the row just like the other columns. Leaving it alone would keep an empty parameter attached to the project of the earlier one. The effect a caller could notice is that an EProjekt_ID set before a load that matches no single row no longer survives that load. Whether any code depends on that still has to be checked; setting it after the load works as before.

The callers I know of load by an id and then set properties such as PoradoveCislo, Zavaznost, MinHodnota and MaxHodnota. Those assignments happen after ServerLoad returns, so clearing cannot wipe them, and neither the signature nor the public properties change. Anything a caller does not set itself after a load without a match is now empty where it used to show the earlier parameter, which is the intended difference.

Several rows for one Guid get the same treatment as none. Taking the first row would be a guess about which record is right, and the present condition already refuses to make it. Two comments need attention too: the overview at the top should state the all-or-nothing behaviour, and the remark on the backing fields should say that the load writes them through helpers, still without passing the property checks.

A test should load one object twice. With one row and then zero rows, the fields and EProjekt_ID must equal those of an unset object and ID must be the second Guid; the same holds for two rows. With a second row that lacks hodnota, the exception must come through while cislo, lastVersion and ID keep the first record's values. A plain successful reload should replace all ten values, so that a field forgotten in FillParametr shows up.

@@ -2,8 +2,9 @@
  * Holds one parameter record (number, order, name, unit, value, severity, min and max values,
  * version) on top of the shared communication base class. Every public property passes through the
  * base class's per-field read and write checks, while ServerLoad and ServerSave work on the
- * private fields directly. A loaded object gets its fields from a single dataset row; saving
- * copies them into a new empty row and hands that to the base class.
+ * private fields directly. A loaded object gets its fields from a single dataset row, all of
+ * them or none, and is emptied when there is no such row; saving copies them into a new empty
+ * row and hands that to the base class.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -17,7 +18,8 @@
 	{
 		#region private pole
 		/// <summary>
-		/// These backing fields are read and written directly by ServerLoad and ServerSave, so
+		/// These backing fields are read directly by ServerSave and written directly by
+		/// FillParametr and ClearParametr, the helpers of ServerLoad, so
 		/// persistence bypasses the access checks that the properties apply.
 		/// </summary>
 		private DBString cislo;
@@ -212,22 +214,15 @@
 
 		public override void ServerLoad(string Guid){
 			DataSet ds = LoadDataset(Guid);
-			// Fields are filled only when exactly one row comes back. With zero or several rows
-			// they keep whatever values they held before.
+			// Only exactly one row counts as the record. With zero or several rows the object is
+			// emptied, so that no values of an earlier record stay under the new ID.
 			if (ds.Tables[0].Rows.Count == 1)
 			{
-				// Each column is turned into a string before the cast into the DB wrapper type.
-				cislo = (DBString) ds.Tables[0].Rows[0]["cislo"].ToString();
-				poradoveCislo = (DBInt) ds.Tables[0].Rows[0]["poradoveCislo"].ToString();
-				parametr = (DBString) ds.Tables[0].Rows[0]["parametr"].ToString();
-				jednotka = (DBString) ds.Tables[0].Rows[0]["jednotka"].ToString();
-				hodnota = (DBDecimal) ds.Tables[0].Rows[0]["hodnota"].ToString();
-				zavaznost = (DBString) ds.Tables[0].Rows[0]["zavaznost"].ToString();
-				minHodnota = (DBDecimal) ds.Tables[0].Rows[0]["minHodnota"].ToString();
-				maxHodnota = (DBDecimal) ds.Tables[0].Rows[0]["maxHodnota"].ToString();
-				ID = ds.Tables[0].Rows[0]["id"].ToString();
-				this.EProjekt_ID = (DBString) ds.Tables[0].Rows[0]["eProjekt_ID"].ToString();
-				lastVersion = (DBInt) ds.Tables[0].Rows[0]["lastVersion"].ToString();
+				FillParametr(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				ClearParametr();
 			}
 			// Runs whether or not a row was found, so ID always ends up as the requested Guid,
 			// overriding the id read from the row.
@@ -257,11 +252,60 @@
 
 		}
 		/// <summary>
+		/// Takes the whole record over from one dataset row. Every column is converted before the
+		/// object changes, so a column that cannot be read leaves the previous record untouched.
+		/// </summary>
+		private void FillParametr(DataRow r)
+		{
+			// Each column is turned into a string before the cast into the DB wrapper type.
+			DBString newCislo = (DBString) r["cislo"].ToString();
+			DBInt newPoradoveCislo = (DBInt) r["poradoveCislo"].ToString();
+			DBString newParametr = (DBString) r["parametr"].ToString();
+			DBString newJednotka = (DBString) r["jednotka"].ToString();
+			DBDecimal newHodnota = (DBDecimal) r["hodnota"].ToString();
+			DBString newZavaznost = (DBString) r["zavaznost"].ToString();
+			DBDecimal newMinHodnota = (DBDecimal) r["minHodnota"].ToString();
+			DBDecimal newMaxHodnota = (DBDecimal) r["maxHodnota"].ToString();
+			DBString newEProjekt_ID = (DBString) r["eProjekt_ID"].ToString();
+			DBInt newLastVersion = (DBInt) r["lastVersion"].ToString();
+
+			// The properties go first: their setters could still fail, the plain fields cannot.
+			ID = r["id"].ToString();
+			this.EProjekt_ID = newEProjekt_ID;
+			cislo = newCislo;
+			poradoveCislo = newPoradoveCislo;
+			parametr = newParametr;
+			jednotka = newJednotka;
+			hodnota = newHodnota;
+			zavaznost = newZavaznost;
+			minHodnota = newMinHodnota;
+			maxHodnota = newMaxHodnota;
+			lastVersion = newLastVersion;
+		}
+
+		/// <summary>
 		/// Adds nothing of its own and passes the guid straight to the base class's delete.
 		/// </summary>
 		public override void  ServerDelete(string guid)
 		{
 			base.ServerDelete (guid);
+		}
+
+		/// <summary>
+		/// Puts everything that FillParametr reads from a row, except ID, back to the unset state.
+		/// </summary>
+		private void ClearParametr()
+		{
+			this.EProjekt_ID = default(DBString);
+			cislo = default(DBString);
+			poradoveCislo = default(DBInt);
+			parametr = default(DBString);
+			jednotka = default(DBString);
+			hodnota = default(DBDecimal);
+			zavaznost = default(DBString);
+			minHodnota = default(DBDecimal);
+			maxHodnota = default(DBDecimal);
+			lastVersion = default(DBInt);
 		}
 
 		#endregion
